Every time the inventory panel opens it jumps back to a fixed default tab: tab 1 outdoors once the first-time flow is done, and tab 2 indoors. Players who usually work in another tab, such as Roads, have to pick it again on every opening. Add an inspector option that reopens the tab that was open when the panel last closed, tracked separately for indoors and outdoors. With the option off, behaviour stays exactly as today.

OnEnable picks the starting tab from a fixed chain. A pending OpenOnTab request wins. Otherwise the indoor environment zooms the camera and selects tab 2. Outdoors it selects tab 1 once FTUEManager.IsFTUECompleted is true, and tab 0 before that. OnDisable only turns multi-touch back on and hides the trash icon. Nothing records which tab was open when the panel closed, so every opening throws that choice away. The Tabs header already holds per-environment inspector settings (outdoorTabsState, indoorTabsState), so an opt-in bool there is the natural home for the new behaviour.

The remembered tab has to be stored per environment. The tab sets differ: indoorTabsState starts with tab 0 turned off. A single shared index could therefore reopen indoors on a tab that only makes sense outdoors. I keep two ints, lastOutdoorTab and lastIndoorTab, both -1 until something is recorded. When the panel is disabled I find the selected tab's position with Array.IndexOf over tabs.Tabs; System is already imported. I store that index under the current environment. Using the position keeps it consistent with how the rest of the file treats tab indices: tabUnplacedCounts runs parallel to tabs.Tabs, and OpenOnTab passes the enum value straight to SelectTab. That means SelectTab(int) probably indexes the same array. I considered storing the UITab reference instead, but the int fits the existing SelectTab(int) call sites without any conversion.

Several edge cases matter. Remembering applies only once the first-time flow is complete. Before that, the outdoor path still selects tab 0 and the indoor path still selects 2, so the guided flow is never disturbed. A pending OpenOnTab request still comes first and is still cleared. The indoor camera zoom still happens whichever tab is chosen. OnDisable can run while the scene is being torn down, so the recording step checks GameMaster.instance the same way SetTrashEnabled does. It also checks for a null tabs or SelectedTab and for an index below 0. The values live only in memory, so no saved data or stored format changes.

Two examples. With rememberLastTab on, the player is outdoors, selects tab 3 (Roads) and closes the panel. Today the next opening selects 1. With the change it selects 3. Indoors, a player who switches to tab 1 and closes the panel gets 2 back today, and gets 1 next time with the change. An outdoor choice does not touch lastIndoorTab, so entering a room for the first time still lands on 2. With the option off, both ints stay -1 and every path falls through to today's defaults.

A test should open the panel, pick a tab, close it, reopen it and assert the selection, for each environment separately. It should also show that the flag off and an incomplete first-time flow keep the old defaults, and that OpenOnTab still overrides the remembered tab.

@@ -71,6 +71,17 @@
 	[SerializeField]
 	private bool[] indoorTabsState = new bool[3] { false, true, true };
 
+	[SerializeField]
+	private bool rememberLastTab = false;
+
+	/// <summary>
+	/// Tab index open when the panel last closed in each environment, reused by OnEnable when
+	/// rememberLastTab is set; -1 means nothing has been remembered yet.
+	/// </summary>
+	private int lastOutdoorTab = -1;
+
+	private int lastIndoorTab = -1;
+
 	private float screenHeight = 0f;
 
 	private List<InventoryItem> items = new List<InventoryItem>();
@@ -193,7 +204,9 @@
 	/// <summary>
 	/// Tabs are enabled for the current environment before base.OnEnable. The starting tab is
 	/// chosen in this order: a pending OpenOnTab request, then the indoor default (tab 2, with
-	/// camera zoom), then tab 1 once the first-time flow is complete, and otherwise tab 0.
+	/// camera zoom), then tab 1 once the first-time flow is complete, and otherwise tab 0. When
+	/// rememberLastTab is set and the first-time flow is complete, the tab open when the panel last
+	/// closed in the same environment replaces the indoor default or tab 1.
 	/// Multi-touch stays off while the panel is open, and OnDisable turns it back on.
 	/// </summary>
 	protected override void OnEnable()
@@ -210,11 +223,13 @@
 		else if (GameMaster.PlacementManager.CurrentEnvironmentType == EnvironmentTypes.Indoor)
 		{
 			GameMaster.PlacementManagerIndoor.ZoomCamera(IsInventoryOn);
-			SelectTab(2);
+			int rememberedTab = GetRememberedTab(EnvironmentTypes.Indoor);
+			SelectTab(rememberedTab >= 0 ? rememberedTab : 2);
 		}
 		else if (GameMaster.FTUEManager.IsFTUECompleted)
 		{
-			SelectTab(1);
+			int rememberedTab = GetRememberedTab(EnvironmentTypes.Outdoor);
+			SelectTab(rememberedTab >= 0 ? rememberedTab : 1);
 		}
 		else
 		{
@@ -228,6 +243,37 @@
 	{
 		UnityEngine.Input.multiTouchEnabled = true;
 		SetTrashEnabled(false);
+		StoreLastTab();
+	}
+
+	private int GetRememberedTab(EnvironmentTypes _environment)
+	{
+		if (!rememberLastTab || !GameMaster.FTUEManager.IsFTUECompleted)
+		{
+			return -1;
+		}
+		return (_environment == EnvironmentTypes.Indoor) ? lastIndoorTab : lastOutdoorTab;
+	}
+
+	private void StoreLastTab()
+	{
+		if (!rememberLastTab || !GameMaster.instance || tabs == null || tabs.SelectedTab == null)
+		{
+			return;
+		}
+		int index = Array.IndexOf(tabs.Tabs, tabs.SelectedTab);
+		if (index < 0)
+		{
+			return;
+		}
+		if (GameMaster.PlacementManager.CurrentEnvironmentType == EnvironmentTypes.Indoor)
+		{
+			lastIndoorTab = index;
+		}
+		else
+		{
+			lastOutdoorTab = index;
+		}
 	}
 
 	private void InitTabsForCurrentEnvironment()
